The two rollback tests for multi-query tasks can pass without any rollback. In both, the second query targets a table that does not exist, so it fails whether or not the first query did anything. A task runner that skips the first query, or fails before reaching it, still satisfies the checks. Nor does either test show these tasks succeeding when nothing goes wrong. Make both tests fail unless the first query's work was really done and then undone, on the System database and the component database alike, and cover the case where every query succeeds and all its work is kept.

Both rollback tests rest on the same idea: query 1 writes something, query 2 throws, and the write has to be gone afterwards. The weak spot is how query 2 is made to throw. `INS_TWICE` query 2 inserts into `no_such_table`, and `UPD_BAD` query 2 updates it. Neither statement can ever succeed, so the exception says nothing about query 1. The check accepts any exception at all, which makes it weaker still.

Take the System case with the name "Half". If the runner skipped query 1 completely, query 2 would still throw, `servers` would still hold 0 rows, and `Failing_query_rolls_the_whole_task_back` would pass. The same happens if query 1 itself throws or the task row cannot be found. The component case has the same hole: if the update to status '9' never runs, the row keeps status '0', `FET_TOP` reads back g-1 with 2, and the comment claiming that this proves the rollback is wrong.

One option is to check the exception type or look for a message about the missing table. I don't want that, because the runner may wrap the SQLite error, and the test would then pin the wrapping instead of the rollback. It also wouldn't show that query 1 ran, since a missing table gives the same message either way. A better option is a second query whose failure depends on what the first one wrote. Then the exception itself is evidence that query 1 ran, ran first, and was seen by query 2.

For `servers` the primary key does this. Query 2 inserts a row whose id comes from a subquery looking for the name 'Half'. Once query 1 has stored "Half", that id is taken and the insert breaks the key. If query 1 did not store it, the subquery yields NULL, SQLite assigns a fresh id to the INTEGER PRIMARY KEY column, and nothing throws, so the test fails as it should. Swapping the two queries also ends without an exception. With correct behaviour the result is still an exception and 0 rows, and the later "Next" insert still brings the count to 1.

For `sync_status` there is no constraint to lean on, so I make `posted_counts` NOT NULL in this test's own schema; the row the test inserts has 2 there, so it is unaffected. Query 1 now sets the status from `@status`, and query 2 sets `posted_counts` to NULL when the status is '9' and adds one otherwise. With "9" the first update leads straight to a constraint failure, and after the rollback `FET_TOP` gives g-1 and 2. If query 1 were skipped, the status would still be '0', the count would become 3, no exception would come, and the test would fail.

One gap remains: query 1 could throw on its own and still satisfy the exception check. The fix is to run the very same task with an input that must work. `INS_TWICE` with "Whole" finds no row named "Half", so both inserts stand and the table holds 2 rows. The component task with status "0" completes and takes the count from 2 to 3. Together with the failing run, this leaves the value passed in as the only difference between failure and success. It also covers a multi-query task that commits, which neither of these tests does today.

Since the component task can now succeed, `UPD_BAD` is a misleading name, so I call it `UPD_TWICE` to match `INS_TWICE`. I also want the comments to explain the dependency, because a query that fails only for one value looks arbitrary without it. The conditional update always touches the row in the successful run, and the second insert always adds one, so neither success case rests on how the runner treats a write that affects zero rows.

One assumption needs checking when the tests run: `@status` is bound from the view model for an insert already, and I expect the same for a type U query, since the binding is probably shared. If it isn't, the new successful run will show it by failing. No runner code has to change for any of this; only the task rows, one column constraint and the checks do.

@@ -55,10 +55,12 @@
             // A multi task with control TDList: the rows fill the TDList collection, and @ui is
             // read from the row already in that collection.
             AddTask(system, "GET_TASK", 1, "S", "multi", "SELECT task FROM task_details WHERE ui = @ui ORDER BY task", "TDList");
-            // INS_TWICE query 1 inserts a server and query 2 fails on a missing table, so a
-            // correct rollback must also undo query 1.
+            // Both INS_TWICE queries insert a server. Query 2 reuses the id of the row named Half,
+            // so it breaks the primary key only if query 1 has already stored that name, and a
+            // correct rollback must then undo query 1. When there is no such row the id is NULL,
+            // SQLite assigns a new one, and both rows are kept.
             AddTask(system, "INS_TWICE", 1, "I", "single", "INSERT INTO servers(name, base_url, is_default) VALUES(@name, @base_url, 0)");
-            AddTask(system, "INS_TWICE", 2, "I", "single", "INSERT INTO no_such_table VALUES(@name)");
+            AddTask(system, "INS_TWICE", 2, "I", "single", "INSERT INTO servers(id, name) VALUES((SELECT id FROM servers WHERE name = 'Half'), @name)");
             // Installed last, after the schema and every task row exist.
             AppManager.SystemDBConnection = system;
         }
@@ -156,8 +158,8 @@
         [Fact]
         public async Task Failing_query_rolls_the_whole_task_back()
         {
-            // Query 1 would insert "Half", but query 2 then fails, so the servers table must stay
-            // empty.
+            // Query 2 can fail only after query 1 has inserted "Half", so the exception shows that
+            // query 1 ran, and the empty servers table shows that it was undone.
             await Assert.ThrowsAnyAsync<Exception>(() => LocalDBHelper.ExecuteOnDBAsync(new ServerInformation_VM { name = "Half" }, "INS_TWICE"));
 
             Assert.Equal(0, Count(system, "servers"));
@@ -167,19 +169,31 @@
         }
 
         [Fact]
+        public async Task Task_whose_queries_all_succeed_keeps_every_row()
+        {
+            // No row is named "Half" here, so query 2 gets an id of its own. This also shows that
+            // query 1 works, and so that the failure in the rollback test comes from query 2.
+            await LocalDBHelper.ExecuteOnDBAsync(new ServerInformation_VM { name = "Whole" }, "INS_TWICE");
+
+            Assert.Equal(2, Count(system, "servers"));
+        }
+
+        [Fact]
         public async Task Component_database_task_runs_through_the_executor_queue()
         {
             string path = Path.Combine(folder, "app.db3");
             // Creates the file with task_query_meta and sync_status and closes it; the task rows
             // are then added through a second connection.
-            Open(path, "CREATE TABLE sync_status(tdlld_guid TEXT, status TEXT, posted_counts INTEGER);").Dispose();
+            Open(path, "CREATE TABLE sync_status(tdlld_guid TEXT, status TEXT, posted_counts INTEGER NOT NULL);").Dispose();
             using (var setup = new SqliteConnection("Data Source=" + path))
             {
                 setup.Open();
                 AddTask(setup, "INS_SYNC_STATUS", 1, "I", "single", "INSERT INTO sync_status VALUES(@tdlld_guid, @status, @posted_counts)");
                 AddTask(setup, "FET_TOP", 1, "S", "single", "SELECT tdlld_guid, status, posted_counts FROM sync_status WHERE status = '0'");
-                AddTask(setup, "UPD_BAD", 1, "U", "single", "UPDATE sync_status SET status = '9'");
-                AddTask(setup, "UPD_BAD", 2, "U", "single", "UPDATE no_such_table SET x = 1");
+                // Query 2 breaks the NOT NULL on posted_counts only where query 1 has set status
+                // '9'; for any other status it adds one to the count.
+                AddTask(setup, "UPD_TWICE", 1, "U", "single", "UPDATE sync_status SET status = @status");
+                AddTask(setup, "UPD_TWICE", 2, "U", "single", "UPDATE sync_status SET posted_counts = CASE status WHEN '9' THEN NULL ELSE posted_counts + 1 END");
             }
             // Registers a connection for the file and maps component CMP1 to it, so tasks run with
             // "CMP1" use this database.
@@ -187,14 +201,24 @@
             AppDBConnectionFactory.AddCmpToConnection(index, new List<ComponentInfo> { new ComponentInfo { cmp_name = "CMP1" } });
 
             await LocalDBServiceExecutor.ExecuteOnDBAsync(new SyncStatus_VM { tdlld_guid = "g-1", status = "0", posted_counts = 2 }, "INS_SYNC_STATUS", "CMP1");
-            // UPD_BAD first sets every status to '9' and then fails. Without the rollback, FET_TOP
-            // (status '0') would find nothing, so reading back g-1 proves the rollback happened.
-            await Assert.ThrowsAnyAsync<Exception>(() => LocalDBServiceExecutor.ExecuteOnDBAsync(new SyncStatus_VM(), "UPD_BAD", "CMP1"));
+            // UPD_TWICE first sets every status to '9', and only because of that does its query 2
+            // fail. Without the rollback, FET_TOP (status '0') would find nothing, so the
+            // exception and reading back g-1 together prove the rollback happened.
+            await Assert.ThrowsAnyAsync<Exception>(() => LocalDBServiceExecutor.ExecuteOnDBAsync(new SyncStatus_VM { status = "9" }, "UPD_TWICE", "CMP1"));
             var top = new SyncStatus_VM();
             await LocalDBServiceExecutor.ExecuteOnDBAsync(top, "FET_TOP", "CMP1");
 
             Assert.Equal("g-1", top.tdlld_guid);
             Assert.Equal(2, top.posted_counts);
+
+            // The same task with another status runs to the end and is kept, so the failure above
+            // came from query 2 and not from query 1 or from finding the task.
+            await LocalDBServiceExecutor.ExecuteOnDBAsync(new SyncStatus_VM { status = "0" }, "UPD_TWICE", "CMP1");
+            var updated = new SyncStatus_VM();
+            await LocalDBServiceExecutor.ExecuteOnDBAsync(updated, "FET_TOP", "CMP1");
+
+            Assert.Equal("g-1", updated.tdlld_guid);
+            Assert.Equal(3, updated.posted_counts);
         }
     }
 }
